A body that lands flat on a hazard is pushed once for every contact point, so the launch strength depends on how many points touch. Level designers need a per-object setting that limits a collision to one push. Existing objects must behave as they do today.

OnCollisionEnter walks through collision.contacts, and each qualifying contact calls AddForce with ForceMode.Impulse. Impulses add up, so the launch scales with the number of contact points the physics engine happens to report. The same object can throw a body gently when it touches with a corner and violently when it lands on a face. The clamp does not help, because it limits each impulse separately and not their sum.

The comment's own example shows the size of the effect. With up (0,1,0) and normal (0,-1,0), one contact gives (0,16.5,0), clamped to (0,15,0). A box landing flat with four such contacts receives (0,60,0) in total today. With the option on, it receives (0,15,0). A hit with a single contact gives (0,15,0) whether the option is on or off.

I make this a serialized bool that defaults to false, because the stacked pushes are documented and existing levels are probably tuned around them. When it is set, the loop stops right after the first impulse is applied. Placing the check there, and not at the top of the loop, means that a contact which pushes nothing does not use up the single push. Averaging the normals of all contacts would also give one push, but it needs a second pass and can cancel out when normals oppose each other. The price of my choice is that the first pushing contact decides the direction. For a flat landing the normals agree, so this makes no difference; for an awkward hit across an edge it can.

The comment above the loop says that several points always mean several pushes, so it has to mention the exception. A test should pin down three cases: several contacts with the option off still produce one impulse each, the same collision with it on produces exactly one, and a non-pushing contact that comes first does not prevent the push from a later one.

@@ -10,6 +10,12 @@
 
 public class KingsDelegateOnCollision : GalvoNor.BaseGameObject
 {
+    // When set, a collision pushes the body only once, at the first contact that applies an
+    // impulse. When not set, the launch grows with the number of contact points.
+    [SerializeField]
+    [Tooltip("Push a body once per collision instead of once per contact point.")]
+    private bool pushOncePerCollision = false;
+
     protected override void Start()
     {
         base.Start();
@@ -22,7 +28,7 @@
     public void OnCollisionEnter(Collision collision)
     {
         // Each qualifying contact applies its own impulse, so a body touching at several points is
-        // pushed several times.
+        // pushed several times, unless pushOncePerCollision ends the loop after the first push.
         for (int i = 0; i < collision.contacts.Length; ++i)
         {
             GameObject other = collision.contacts[i].otherCollider.gameObject;
@@ -50,6 +56,12 @@
                 // clamps to (0,15,0).
                 rigidBody.AddForce(ExtraForceClamp(force), ForceMode.Impulse);
                 D.GameLog("Apply force to : " + other + " force = " + ExtraForceClamp(force));
+
+                // Checked only after a push, so contacts that push nothing do not use it up.
+                if (pushOncePerCollision)
+                {
+                    break;
+                }
             }
         }
     }
